Map records and the server-side pruning of map objects do not cope well with malformed input. If the client sends its bounding box with a minimum larger than its maximum, pruning throws away objects that lie inside the intended area. One NaN coordinate in an object makes that object survive pruning wherever its other points lie. A record can also be built with a negative point count, an undefined shape type byte, or a point count that its Shapefile type forbids. Those mistakes should be caught early with a clear message, or handled sensibly.

`MapData.Optimalizovat` walks the objects of a layer from the end. For each object it builds a bounding box from its points by folding `Math.Min` and `Math.Max` over the X and Y values, starting from `double.MaxValue` and `double.MinValue`. It removes the object when that box lies wholly outside the box the client sent. `MapDataSet.Optimalizovat` just calls this for every layer, and the server calls it on the data set it has assembled before sending it back.

The first weakness is in how the client's box is read. The code takes `hranice.MinX` as the lower bound and `hranice.MaxX` as the upper bound and never checks their order. Take a client box with MinX = 10, MaxX = 0, MinY = 0, MaxY = 10 and a polyline through (3,3) and (5,5). The object's maxX is 5, and the test `maxX < hranice.MinX` becomes 5 < 10, which is true, so the object is dropped. The same happens to every object whose X range does not reach from 0 or below up to 10 or above. A box with swapped corners keeps only objects that span the whole swapped range, even though the area it means is obvious. I want to put the bounds in order on each axis before comparing.

I do the swap with a plain greater-than test on local copies (`hMinX`, `hMaxX` and so on), not with `Math.Min`/`Math.Max` over the pair. A NaN bound shows why. Today a NaN on one side simply never constrains that side, because every comparison against NaN is false. `Math.Min(NaN, x)` would return NaN and so wipe out the other bound on that axis too. With `hMinX > hMaxX` a NaN makes the condition false, no swap happens, and the NaN bound keeps its present meaning of "no limit on this side". In the example above the swap gives an X range of 0 to 10, the polyline's box of 3 to 5 overlaps it, and the object stays.

The second weakness is in the object's own extent. `Math.Min` and `Math.Max` return NaN as soon as either argument is NaN, and once minX is NaN it stays NaN for the rest of the fold. Take a polyline with points (NaN, 5) and (500, 5) and a client box of 0 to 10 on both axes. Today minX and maxX both end up NaN, minY and maxY are 5. None of the four comparisons is true (the X ones because of NaN, the Y ones because 5 lies inside 0 to 10), so the object is kept, although its only real point sits at x = 500, far outside the box. Infinite coordinates are less dramatic, but a point at infinity cannot be placed on a map either.

So I skip points whose X or Y is NaN or infinite when building the extent, and I track whether any point counted at all. For the example only (500, 5) counts: minX = 500 and `minX > hMaxX` is 500 > 10, so the object is removed, as the intent of the method says it should be. I put the finiteness test in a small private static helper. `double.IsFinite` is not available on every framework this may build against, so the helper combines `double.IsNaN` and `double.IsInfinity`. If the coordinate type turns out to be single precision, it widens to double without loss, so the helper works either way.

An object with no countable point has no extent, and I remove it outright. That is close to what happens today for zero-point objects. minX stays at `double.MaxValue` and maxX at `double.MinValue`, so `maxX < hranice.MinX` is true for any ordinary bound, and only contrived bounds such as `double.MinValue` or NaN on certain sides let it through. The new rule states that outcome plainly and also covers objects whose every point is non-finite. Such objects would probably only confuse the client anyway.

I keep the signature of the internal `Optimalizovat(DataStruct)` and the public one on `MapDataSet` exactly as they are. The server calls the public one with the client's `DataStruct`, and nothing about that call changes. I also keep removal in place with `RemoveAt` while walking backwards, because the other layers and their callers see the same lists.

I also considered doing the normalisation once in `MapDataSet.Optimalizovat` and passing four doubles down. That would mean a second overload or a changed internal signature for little gain, since the work per layer is two comparisons. I keep it local to `MapData.Optimalizovat`. The doc comments on both methods get a short remark about swapped bounds, NaN bounds and non-finite points, so the documented behaviour matches.

The other half of the problem is the `MapDataRecord` constructor, which takes a point count and a raw type byte. A negative `pocetBodu` reaches `new PointD[pocetBodu]` and fails there with an `OverflowException`, which says nothing about which argument was wrong. I check it first and throw `ArgumentOutOfRangeException` naming `pocetBodu`. A caller passing a negative count gets a different exception type than before. That is a visible change, and a deliberate one: nobody can rightly pass a negative count today.

The type byte is cast straight to `TypObjektu`. Any value that is not a Shapefile type, say 2 or 200, slips through the cast and lands in the `default` branch as `Nedefinovano`. The record then looks like a null shape that may still carry points. For a record decoded from the network that is dangerous, because the rest of the decoding would go on reading the stream under a wrong assumption. `Enum.IsDefined(typeof(TypObjektu), typObjektu)` with a byte matches the enum's underlying type, so it is a valid and cheap check. I throw `ArgumentException` naming `typObjektu`. Defined values, including `Multipatch`, behave exactly as before. I leave the switch and its `NadTypObj` assignments alone, because the wire format depends on them.

The Shapefile types also fix the point count for some shapes. A null shape has no points, and Point, PointM and PointZ have exactly one. A record typed `Point` with three coordinates, or `Null_shape` with two, is contradictory, and later code would either ignore or misread the extra points. A private static helper returns the required count for a type, or -1 where the type allows any count. The constructor rejects a mismatch with an `ArgumentException` whose message names the type, the required count and the given count. Poly lines, polygons, multipoints and multipatches keep accepting any non-negative count.

All three checks run before any field is assigned, so a rejected call leaves nothing half built. The order is sign, then type, then count per type. A negative count is reported as such even when the type byte is also bad, which I find the least surprising.

Callers that build valid records, as the server does from shapefile points and as the protocol decoding does from a well-formed response, go through unchanged. Tests should pin down several things. A swapped client box keeps an object inside the intended area. A NaN bound still leaves its side open. An object with one NaN point is judged by its remaining points. An object whose points are all non-finite is removed. A negative count, an undefined type byte such as 2, a Point with two points and a null shape with one point each throw the expected exception with the right parameter name. A Point with one point and a polyline with many are still accepted.

@@ -22,6 +22,10 @@
         /// <summary>
         /// Odstraňuje objekty, jejichž rozsah nezasahuje do ohraničení zaslaného od klienta.
         /// </summary>
+        /// <remarks>
+        /// Meze zadané v opačném pořadí se srovnají, mez, která není číslem, příslušnou stranu neomezuje.
+        /// Body s neurčenou či nekonečnou souřadnicí se do rozsahu objektu nezapočítávají.
+        /// </remarks>
         /// <param name="hranice">Hranice odeslaná od klienta</param>
         public void Optimalizovat(DataStruct hranice)
         {
@@ -56,24 +60,57 @@
         /// <summary>
         /// Odstraňuje objekty, jejichž rozsah nezasahuje do ohraničení zaslaného od klienta.
         /// </summary>
+        /// <remarks>
+        /// Meze zadané v opačném pořadí se před porovnáním srovnají. Mez, která není číslem, příslušnou stranu neomezuje.
+        /// Objekt bez jediného bodu s konečnými souřadnicemi nemá rozsah a je odstraněn.
+        /// </remarks>
         /// <param name="hranice">Hranice odeslaná od klienta</param>
         internal void Optimalizovat(DataStruct hranice)
         {
+            double hMinX = hranice.MinX, hMaxX = hranice.MaxX, hMinY = hranice.MinY, hMaxY = hranice.MaxY;
+            //Klient mohl poslat meze v opačném pořadí, rámeček se srovná místo toho, aby vyřadil vše
+            if (hMinX > hMaxX)
+            {
+                double pom = hMinX;
+                hMinX = hMaxX;
+                hMaxX = pom;
+            }
+            if (hMinY > hMaxY)
+            {
+                double pom = hMinY;
+                hMinY = hMaxY;
+                hMaxY = pom;
+            }
             for (int i = Objekty.Count - 1; i >= 0; i--)
             {
                 //Objekt, jehož rozsah leží celý mimo omezující rámeček, je odstraněn
                 double minX = double.MaxValue, minY = double.MaxValue, maxX = double.MinValue, maxY = double.MinValue;
+                bool maRozsah = false;
                 PointD[] souradnice = Objekty[i].Souradnice;
                 for (int j = 0; j < Objekty[i].PocetBodu(); j++)
                 {
+                    //Bod s neurčenou nebo nekonečnou souřadnicí nelze umístit, do rozsahu se nezapočítává
+                    if (!JeKonecne(souradnice[j].X) || !JeKonecne(souradnice[j].Y))
+                        continue;
+                    maRozsah = true;
                     minX = Math.Min(minX, souradnice[j].X);
                     minY = Math.Min(minY, souradnice[j].Y);
                     maxX = Math.Max(maxX, souradnice[j].X);
                     maxY = Math.Max(maxY, souradnice[j].Y);
                 }
-                if (maxX < hranice.MinX || minX > hranice.MaxX || maxY < hranice.MinY || minY > hranice.MaxY)
+                //Objekt bez umístitelného bodu do rámečku zasahovat nemůže
+                if (!maRozsah || maxX < hMinX || minX > hMaxX || maxY < hMinY || minY > hMaxY)
                     Objekty.RemoveAt(i);
             }
+        }
+
+        /// <summary>
+        /// Zjišťuje, zda je souřadnice konečné číslo.
+        /// </summary>
+        /// <param name="hodnota">Zkoumaná souřadnice</param>
+        private static bool JeKonecne(double hodnota)
+        {
+            return !double.IsNaN(hodnota) && !double.IsInfinity(hodnota);
         }
     }
 
@@ -134,8 +171,22 @@
         private double _minM;
         private double _maxM;
 
+        /// <summary>
+        /// Vytváří záznam objektu daného typu s daným počtem bodů.
+        /// </summary>
+        /// <param name="pocetBodu">Počet bodů objektu, nesmí být záporný</param>
+        /// <param name="typObjektu">Typ objektu podle specifikace formátu Shapefile</param>
+        /// <exception cref="ArgumentOutOfRangeException">Počet bodů je záporný.</exception>
+        /// <exception cref="ArgumentException">Typ není definován nebo počet bodů neodpovídá typu.</exception>
         public MapDataRecord(int pocetBodu, byte typObjektu)
         {
+            if (pocetBodu < 0)
+                throw new ArgumentOutOfRangeException("pocetBodu", pocetBodu, "Počet bodů objektu nemůže být záporný.");
+            if (!Enum.IsDefined(typeof(TypObjektu), typObjektu))
+                throw new ArgumentException("Typ objektu " + typObjektu + " není ve specifikaci formátu Shapefile definován.", "typObjektu");
+            int ocekavanyPocet = OcekavanyPocetBodu((TypObjektu)typObjektu);
+            if (ocekavanyPocet >= 0 && pocetBodu != ocekavanyPocet)
+                throw new ArgumentException("Objekt typu " + (TypObjektu)typObjektu + " musí mít právě " + ocekavanyPocet + " bodů, zadáno " + pocetBodu + ".", "pocetBodu");
             Souradnice = new PointD[pocetBodu];
             TypObj = (TypObjektu)typObjektu;
             switch (TypObj)
@@ -236,5 +287,26 @@
         {
             return Souradnice.Length;
         }
+
+        /// <summary>
+        /// Vrací počet bodů, který typ objektu podle specifikace vyžaduje, nebo -1, není-li počet pevně dán.
+        /// </summary>
+        /// <param name="typ">Typ objektu</param>
+        private static int OcekavanyPocetBodu(TypObjektu typ)
+        {
+            switch (typ)
+            {
+                case TypObjektu.Null_shape:
+                    return 0;
+
+                case TypObjektu.Point:
+                case TypObjektu.Pointm:
+                case TypObjektu.Pointz:
+                    return 1;
+
+                default:
+                    return -1;
+            }
+        }
     }
 }
